ConfigurationSet keeps its entries as a list of group code and value pairs, but the only way to reach them is to take or replace the whole list. Anyone who needs the value for one group code has to loop over the pairs, and changing one value means rebuilding a pair at the right position. We want to look up, add, replace and remove entries by group code on the object itself. Repeated codes and list order must be respected, and a missing list must count as empty. Existing access to the whole list must keep working unchanged.

The class stores its entries in a `List<KeyValuePair<CadGroupCode, ValueDescriptorBase>>`. `GetEntries` returns that list and `SetEntries` assigns whatever it is given. Each pair carries a group code as its key, yet neither method takes a group code. The key is therefore only useful to a caller who is willing to walk the list.

That is awkward for reading and worse for writing. `KeyValuePair` is an immutable struct, so a caller cannot assign a new `Value` to an element it has found. It has to find the index, build a new pair with the same key and store it back at that index. Every place that wants to change one value would repeat this, and each would have to make its own decision about codes that occur twice.

I want these operations on `ConfigurationSet`, because it owns the list. There are three queries: `HasEntry`, `GetEntryValue` for the first match, and `GetEntryValues` for all matches. There are three modifications: `AddEntry`, `SetEntryValue` and `RemoveEntries`. A private `IndexOfEntry` finds the first match, so `HasEntry`, `GetEntryValue` and `SetEntryValue` agree on which entry counts as the first.

The obvious alternative is to turn the field into a `Dictionary<CadGroupCode, ValueDescriptorBase>`. I reject it because the present type is a list of pairs, which permits duplicate keys and has a defined order, and a dictionary loses both. It would also change the return type of `GetEntries`. Keeping a dictionary beside the list as an index fails for another reason: `GetEntries` hands out the stored list itself, so a caller can add to it directly and the index would become stale without notice. A scan of the current list is always right, and such lists are probably short.

Take a list with three pairs: `Cad070` with value a, `Cad071` with value b, and `Cad070` with value c. Today `GetEntries` returns all three, and the caller does the comparing. With the new methods, `GetEntryValue(CadGroupCode.Cad070)` gives a, `GetEntryValues` for the same code gives a and c in that order, and `HasEntry(CadGroupCode.Cad072)` gives false. `GetEntryValue` for `Cad072` gives null.

Replacing needs a clear rule for duplicates. `SetEntryValue(CadGroupCode.Cad070, d)` on that list writes d at index 0 and leaves the other two pairs alone, so the codes stay in the order `Cad070`, `Cad071`, `Cad070`. I do not collapse the later duplicate, because silently dropping data in a method that sets one value would be a surprise. If the code is absent, the pair goes to the end through `AddEntry`. A caller who wants exactly one entry can call `RemoveEntries` first. On the original three pairs that call returns 2 and leaves only the `Cad071` pair.

A null list needs thought too. `SetEntries` accepts null today, and `GetEntries` then returns null, so a `foreach` over the result throws a `NullReferenceException`. I leave both methods as they are, since a caller may rely on getting back what it set. The new methods treat null as empty: `HasEntry` is false, `GetEntryValue` is null, `GetEntryValues` is an empty list and `RemoveEntries` returns 0. `AddEntry` creates a list first, and so does `SetEntryValue`, because it falls through to `AddEntry` when nothing is found.

A stored value may itself be null, since nothing checks the pairs. In that case `GetEntryValue` returns null both for a missing code and for a present code without a value. `HasEntry` separates the two cases, which is the main reason for having it as a method of its own. I do not reject null values in `AddEntry` or `SetEntryValue`, because the list accepts them today and a stricter rule would make the two ways of adding an entry disagree.

Aliasing should be stated in the comments, because it now matters more. `SetEntries` keeps the caller's list without copying it, so `AddEntry`, `SetEntryValue` and `RemoveEntries` also change the list that the caller still holds. This matches what happens when someone modifies the result of `GetEntries`, so I document it and do not introduce a copy. `GetEntryValues` is different: it returns a new list, and adding to or removing from that result does not touch the entries. As with any `List`, calling `AddEntry` inside a `foreach` over `GetEntries()` invalidates the enumerator.

Existing users should see no difference. The document writer formats the results of `GetIntOption` and the three short option getters, and the node factory only constructs the object; none of that passes through the new methods. Whether other code changes the list through `GetEntries` still has to be checked, but it would keep working, because the signatures and bodies of both existing methods stay the same. The comparison uses `==` on `CadGroupCode`, which is probably an enum, so this should be a plain value comparison.

A test should start with a new object, where `HasEntry` is false for any code, and then use the three-pair list above. It should pin down the first match, the order of all matches, replacement at the same index with the later duplicate untouched, appending for an absent code, and the count that `RemoveEntries` returns. It should also call `SetEntries(null)`, check that `GetEntries` still returns null after the queries, and then check that `AddEntry` produces a list with one pair. A last case should add to a list after passing it to `SetEntries` and confirm that the lookup finds the new pair, because that would catch a later attempt to cache the lookups.

@@ -4,7 +4,7 @@
 internal sealed partial class ConfigurationSet : EntityWithChildren
 {
     /// <summary>
-    /// The entries
+    /// The entries in list order; several entries may share one group code
     /// </summary>
     private List<KeyValuePair<CadGroupCode, ValueDescriptorBase>> entries;
 
@@ -16,7 +16,7 @@
         // Registers four value columns on this object under group codes 90, 70, 71 and 72.
         SetStyleRef(ObjectType.RASTERVARIABLES);
 
-        // The entry list starts empty, not null.
+        // The entry list starts empty, not null, so a lookup by group code finds nothing yet.
         SetEntries(new List<KeyValuePair<CadGroupCode, ValueDescriptorBase>>());
 
         // All four columns are registered with the same decoded name. The casts require the
@@ -29,7 +29,7 @@
     }
 
     /// <summary>
-    /// get the entries
+    /// get the entries; this is the stored list itself, not a copy
     /// </summary>
     public List<KeyValuePair<CadGroupCode, ValueDescriptorBase>> GetEntries()
     {
@@ -37,11 +37,83 @@
     }
 
     /// <summary>
-    /// set the entries
+    /// tell whether at least one entry has the group code
+    /// </summary>
+    public bool HasEntry(CadGroupCode code)
+    {
+        return IndexOfEntry(code) >= 0;
+    }
+
+    /// <summary>
+    /// get the value of the first entry with the group code, or null if there is none
+    /// </summary>
+    public ValueDescriptorBase GetEntryValue(CadGroupCode code)
+    {
+        int index = IndexOfEntry(code);
+        return index >= 0 ? entries[index].Value : null;
+    }
+
+    /// <summary>
+    /// get the values of all entries with the group code, in list order, as a new list
+    /// </summary>
+    public List<ValueDescriptorBase> GetEntryValues(CadGroupCode code)
+    {
+        return entries == null
+            ? new List<ValueDescriptorBase>()
+            : entries.FindAll(entry => entry.Key == code).ConvertAll(entry => entry.Value);
+    }
+
+    /// <summary>
+    /// set the entries; the list is kept without copying, so later changes by group code alter it
     /// </summary>
     public void SetEntries(List<KeyValuePair<CadGroupCode, ValueDescriptorBase>> value)
     {
         entries = value;
+    }
+
+    /// <summary>
+    /// add an entry at the end, even if the group code is already present
+    /// </summary>
+    public void AddEntry(CadGroupCode code, ValueDescriptorBase value)
+    {
+        if (entries == null)
+        {
+            SetEntries(new List<KeyValuePair<CadGroupCode, ValueDescriptorBase>>());
+        }
+
+        entries.Add(new KeyValuePair<CadGroupCode, ValueDescriptorBase>(code, value));
+    }
+
+    /// <summary>
+    /// replace the value of the first entry with the group code, or add an entry if there is none
+    /// </summary>
+    public void SetEntryValue(CadGroupCode code, ValueDescriptorBase value)
+    {
+        int index = IndexOfEntry(code);
+        if (index < 0)
+        {
+            AddEntry(code, value);
+            return;
+        }
+
+        // Later entries with the same group code are left as they are.
+        entries[index] = new KeyValuePair<CadGroupCode, ValueDescriptorBase>(code, value);
+    }
+
+    /// <summary>
+    /// remove all entries with the group code and return how many were removed
+    /// </summary>
+    public int RemoveEntries(CadGroupCode code)
+    {
+        return entries == null ? 0 : entries.RemoveAll(entry => entry.Key == code);
+    }
+
+    /// <summary>
+    /// get the index of the first entry with the group code, or -1 if there is none
+    /// </summary>
+    private int IndexOfEntry(CadGroupCode code)
+    {
+        return entries == null ? -1 : entries.FindIndex(entry => entry.Key == code);
     }
 
     /// <summary>
